A patient's sample report PDF always covers every sample of every visit, so for someone with a long history the recent work is buried. Callers should be able to limit it to samples collected within a range of days, either end open. Reports requested without a range must not change, and a range matching nothing should give no report.

renderSeparateReports walks every visit of the patient and every sample in each visit, and nothing in its arguments narrows that. The options it takes concern results and appearance, not which samples go in. A caller who wants one week would have to prune the patient's visits first, which means altering or copying an object that the calling screen probably still uses. The choice belongs in the loop that already decides what is rendered.

I add two optional nullable dates at the end of the parameter list. Existing callers, such as the patient inquiry and the fax output, pass between three and six arguments by position, so they still compile and get open bounds. I considered filtering whole visits, but a visit holds a collection of samples, and the collection date sits on the sample. The check goes before m_Sample is set, so an excluded sample never reaches the report document and costs no rendering.

The comparison has to work on days. If a caller passes 5 March as the last day, the value is midnight, and comparing it directly with a sample collected on 5 March at 14:30 would drop that sample. Taking the date part on both sides keeps it. For samples collected on 1 March and 5 March at 14:30, the present loop renders both whatever the caller wants. With a range of 3 to 5 March only the second is rendered, and with no bounds both are, as now. A sample whose collection time was never filled in probably carries the minimum date; it then falls out as soon as a start day is given, and stays in when only an end day is.

A range that matches nothing leaves reportstreams empty, so the existing null return covers it, as it does a start day later than the end day. The summary and the comment at that return need to mention this. A test should pin down both inclusive ends with a time of day late on the last day, each bound used alone, null for an empty range, and an unchanged set of samples when no range is given.

@@ -49,9 +49,13 @@
 
         /// <summary>
         /// fFinalOnly_ leaves out results that are not verified; fNotGrouped_ and fBWonly_ change
-        /// nothing in this rendering. Null when no sample could be rendered.
+        /// nothing in this rendering. collectedFrom_ and collectedTo_ keep only the samples
+        /// collected from the first day to the last, both included; their time of day is ignored
+        /// and a null bound is open. Null when no sample was in the range or none could be
+        /// rendered.
         /// </summary>
-        public Stream renderSeparateReports(PatientDto patient, int devid, RReportType rtype, bool fNotGrouped_ = false, bool fFinalOnly_ = false, bool fBWonly_ = false)
+        public Stream renderSeparateReports(PatientDto patient, int devid, RReportType rtype, bool fNotGrouped_ = false, bool fFinalOnly_ = false, bool fBWonly_ = false,
+            DateTime? collectedFrom_ = null, DateTime? collectedTo_ = null)
         {
             m_Patient = patient;
             m_devid = devid;
@@ -65,6 +69,11 @@
                 m_Visit = visit;
                 foreach (SampleDto sample in visit.Samples)
                 {
+                    // Whole days are compared, e.g. a sample collected at 14:30 on the last day
+                    // is still reported.
+                    DateTime collected = sample.s_dtcollected.Date;
+                    if (collectedFrom_.HasValue && collected < collectedFrom_.Value.Date) continue;
+                    if (collectedTo_.HasValue && collected > collectedTo_.Value.Date) continue;
                     m_Sample = sample;
                     // A patient without a facility passes -1, which SetFacility turns into the
                     // client's facility.
@@ -85,7 +94,8 @@
                     }
                 }
             }
-            // Null when there were no samples or every sample failed.
+            // Null when there were no samples, none was collected in the range or every sample
+            // in it failed.
             if (reportstreams.Count == 0) return null;
             return CreateReportMS(reportstreams);
         }
